Schema includes are found only when the resource string's name follows one fixed rule: the file name in upper case with dots turned into underscores. An include such as "common-types.xsd", or one with a space in its name, therefore needs an awkward key, and a string stored under any other name cannot be served. Callers should be able to say which resource string serves a given include file, using its plain name in any letter case. That choice replaces the rule for that file, with no fallback to it. Empty names are rejected. Files without such a choice resolve as today.

The key for an include is worked out in one place, in GetEntity. The file name is taken from absoluteUri.AbsolutePath, each dot becomes an underscore and the result is upper-cased with ToUpperInvariant. Nothing else influences resourceName, so the name of the schema file fully dictates the name of the resource string. That is fine while the author of the resources controls both names, and it breaks down when a schema comes from elsewhere or the resource already has a name that other code uses.

Two inputs show the limits. For "common.xsd" the key is "COMMON_XSD", which is a natural resource name. For "common-types.xsd" the key is "COMMON-TYPES_XSD", because only the dot is replaced; the hyphen survives, and someone who stored the schema as "COMMON_TYPES_XSD" gets no match. A file called "my types.xsd" is worse: AbsolutePath is in escaped form, so the file name arrives as "my%20types.xsd" and the key is "MY%20TYPES_XSD", which hardly anybody would guess.

One tempting answer is to widen the rule, for instance by turning hyphens and escaped spaces into underscores as well. I don't want that. It would change the key for any resource that is already stored under "COMMON-TYPES_XSD", and that include would stop resolving. It also would not help a string whose name has no relation to the file name. An explicit choice per file covers both cases and leaves the derived key alone for every file that nobody has named.

So the resolver gets a small dictionary from schema file name to resource name, and a public method, SetResourceName, to fill it. GetEntity asks the dictionary first and derives the key only when there is no entry. With "common-types.xsd" set to "COMMON_TYPES_XSD", the lookup now uses exactly "COMMON_TYPES_XSD"; "common.xsd" without an entry still gives "COMMON_XSD". The chosen name is used as given, without upper-casing, since the caller is stating the real name of the string.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. The derived key already ignores the case of the file name through ToUpperInvariant, so "Common-Types.xsd" in one schema and "common-types.xsd" in another should lead to the same string here too. For the lookup I unescape the file name with Uri.UnescapeDataString, so a caller registers "my types.xsd" as it appears on disk and need not know about "%20". The derived key keeps using the escaped text, because unescaping there would alter the keys in use today.

When a name has been set but no resource manager holds it, I don't fall back to the derived key. A fallback would hide a misspelt name, or quietly serve a different schema. The include should then count as not found, just as it does for a derived key without a string. Empty or null arguments are refused in SetResourceName with an ArgumentException, so that a bad name surfaces where it is given and not later, in the middle of a schema load. Setting the same file twice simply keeps the last name.

Existing callers are unaffected. XmlUtil builds the resolver with a single constructor argument and assigns it straight to schemaSet.XmlResolver; it never sets a name, so the dictionary stays empty and every key is derived as before. Initialising the dictionary at its declaration means it exists whichever constructor runs. A caller that wants the option has to hold the resolver in a variable and set the names before the schemas are loaded. The class summary describes the derived key as the only way, so it needs a sentence about the new one.

A test should pin down that "common.xsd" still finds "COMMON_XSD" with no names set, and that "common-types.xsd" finds "COMMON_TYPES_XSD" once that is set, also when the URI spells the file in another case. It should cover a URI ending in "my%20types.xsd" with "my types.xsd" registered. It should also check that a set name without a matching string is not found even though the derived key exists, and that empty arguments throw.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Serves schema includes from resource strings, with a key built from the URI's file name,
-    /// e.g. "common.xsd" becomes "COMMON_XSD".
+    /// e.g. "common.xsd" becomes "COMMON_XSD". Where the resource string of a file has another
+    /// name, SetResourceName tells the resolver which one to use.
     /// </summary>
     public class XmlResourceIncludeResolver : XmlResolver
     {
         #region Member Variables
 
         private List<ResourceManager> m_ResourceManagers;
+
+        // Resource names set explicitly, keyed by the unescaped file name of the schema. Case is
+        // ignored, as it is for the keys built from the file name.
+        private Dictionary<string, string> m_ResourceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -32,6 +38,30 @@
         {
             m_ResourceManagers = new List<ResourceManager>();
             m_ResourceManagers.Add(resourceManager);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the name of the resource string that serves a schema file, in place of the key
+        /// built from the file name. Setting a file again replaces its earlier name.
+        /// </summary>
+        /// <param name="schemaFileName">The plain file name of the schema, without folder or URI escapes, e.g. "common-types.xsd". Case is ignored.</param>
+        /// <param name="resourceName">The name of the resource string, used exactly as given. The key built from the file name is not tried if this string is missing.</param>
+        public void SetResourceName(string schemaFileName, string resourceName)
+        {
+            if (string.IsNullOrEmpty(schemaFileName))
+            {
+                throw new ArgumentException("A schema file name is required.", "schemaFileName");
+            }
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new ArgumentException("A resource name is required.", "resourceName");
+            }
+
+            m_ResourceNames[schemaFileName] = resourceName;
         }
 
         #endregion
@@ -52,7 +82,14 @@
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             string schemaName = Path.GetFileName(absoluteUri.AbsolutePath);
-            string resourceName = schemaName.Replace('.', '_').ToUpperInvariant();
+
+            // A name set for this file wins over the key built from the file name. AbsolutePath
+            // is escaped, while names are set for the plain file name.
+            string resourceName;
+            if (!m_ResourceNames.TryGetValue(Uri.UnescapeDataString(schemaName), out resourceName))
+            {
+                resourceName = schemaName.Replace('.', '_').ToUpperInvariant();
+            }
 
             // Resource managers are searched in list order, and the first non-empty string is
             // used.
